The document-id lookups for an analysis's child records do not agree with the header lookup they are used alongside. GetFullAnalysisHeaderByDocumentId returns only an active header. The characteristic, cut-off, red flag, summary and cash-flow lookups by document id match any header of the document. Once a document has a superseded, inactive analysis, code that reads the active header and then its records by document id can get records from the old analysis.

Document-id lookups should read only from the document's current active header. When several headers are active, the choice should be predictable, and it should be the same header for the header lookup and for every child lookup.

Every child lookup by document id has the same shape today. It includes the Header navigation, filters on result.Header.DocumentId == documentId and takes FirstOrDefault, or ToList for long-term cash flows. Nothing in that filter looks at the header's IsActive flag, and nothing orders the rows. The comments already say this openly: one says a document with several headers may yield a child belonging to any of them, and the cut-off comment says no IsActive filter is applied to the child or its header. GetFullAnalysisHeaderByDocumentId, on the other hand, filters on result.IsActive == true and returns null when the document has no active header.

That mismatch matters because of how the lookups are used together. The event logic fetches the full header with GetFullAnalysisHeaderByDocumentId and then, on the same context and with the same document id, fetches the characteristic, cut-off, red flag and summary through the document-id overloads. Validation decides whether cash-flow notes are required from GetShortTermCashFlowByDocumentId. Suppose a document has an old, deactivated analysis next to the current one. The header then comes from the current analysis, but each child record can come from either analysis, whichever row the database returns first. For the long-term list it is worse: active rows from every header of the document are merged into one list.

Take document 42 with header 10, inactive and holding a characteristic, and header 11, active and with no characteristic yet. Today GetFullAnalysisHeaderByDocumentId(context, 42) returns header 11, while GetCharacteristicByDocumentId(context, 42) returns header 10's characteristic. The caller then treats the old analysis's data as belonging to the current one. With the new rule the characteristic lookup resolves header 11 and returns null, which correctly says that the current analysis has no characteristic.

I want one definition of "the header a document-id lookup reads from" and every document-id child lookup built on it. I add a private helper, GetActiveHeaderIdByDocumentId. It selects the document's headers with IsActive == true, orders them by IdHeader descending, projects (long?)result.IdHeader and takes FirstOrDefault. It returns null when the document has no active header. The nullable projection matters: without it FirstOrDefault on a long would give 0 for "none", and 0 could be confused with a real key.

Each document-id overload then calls the helper. If the result is null it returns null, or an empty list for long-term cash flows. Otherwise it delegates to the matching header-id overload with headerId.Value. This reuses queries that already exist and already include Header, so the returned entities look exactly as they do today, with their Header navigation loaded. It also makes the header-id and document-id variants agree by construction, so they cannot drift apart. The long-term variant keeps its IsActive filter on the rows through GetLongTermCashFlowByHeaderId, which still drops inactive rows.

The obvious alternative is to add result.Header.IsActive == true to each existing filter and keep one query per lookup. That saves a round trip, but it does not settle which header is meant when a document has two active headers. A singular lookup could still pick a child of either one, and the long-term list would still merge rows across headers. I could add an ordering to every child query, but then the header-choice rule is spelled out six times. Resolving the header id once and delegating keeps the rule in a single place. The price is one extra small query per call, which is cheap next to the Include queries these methods already run.

GetFullAnalysisHeaderByDocumentId itself has no ordering either. If two headers were active, it could return one header while the child lookups resolved the other. So I give it the same OrderByDescending on IdHeader before FirstOrDefault. Before this, the choice among several active headers was left to the database. Now it is the highest id, the same one the helper picks, so no single-active-header case changes. I update its comment to say so.

I leave GetAnalysisHeaderByDocumentId alone. Its comment explicitly documents that it does not filter on IsActive, and the event code calls it in a way that probably relies on finding any header. ExistsAnalysis likewise keeps counting headers regardless of IsActive. The header-id lookups, GetLongTermCashFlowById and GetLongTermCashFlowFile are untouched; they already target one specific row or header.

Calling context.CheckContext() in the document-id overload and again inside the delegated header-id overload is probably harmless, since it only checks that the context is usable. I keep the first call so the context is still checked before the helper query runs. The helper itself does not call CheckContext, because its only callers have just done so.

Three comments become false and need rewriting. The characteristic comment about yielding a child of any header must now say the record comes from the active header with the highest IdHeader. The cut-off comment about no IsActive filter on the header must now say the header is filtered. The long-term comment about collecting rows from any header of the document must now say only that header's active rows are returned. I also give the red flag, summary and short-term document-id overloads a short comment, so that each states the rule where a reader lands.

Callers will see these differences. If a document has only inactive headers, every singular document-id child lookup now returns null, where before it returned a record of an old analysis. GetLongTermCashFlowByDocumentId returns an empty list in that case, never null, as before. Validation's short-term check therefore probably treats such a document as having no cash flow. Where two headers are active, the long-term list now holds only the newest header's rows. Where exactly one header is active and it owns the records, results are the same as today.

A second example: document 7 has only header 5, which is inactive and holds two active long-term cash-flow rows. Today GetLongTermCashFlowByDocumentId(context, 7) returns both rows. With the new lines the helper returns null and the method returns an empty list. The existing save test asserts an empty document-id list, and that still holds, because the new rule can only narrow what is returned, never widen it.

Tests should pin down a few cases. A document with an inactive header that owns a characteristic, cut-off, red flag, summary and cash flows, plus an active header that owns none, must give null from every singular document-id lookup and an empty long-term list. When the active header owns the records, the lookups must return those records, with IdHeader equal to the active header's id. With two active headers, the child lookups and GetFullAnalysisHeaderByDocumentId must all point at the higher IdHeader. A document with no headers at all must still give null and an empty list, without throwing.

@@ -88,7 +88,9 @@
         /// <summary>
         /// Loads the header together with its Characteristics, RedFlags, CutOffs and Summaries
         /// collections in one query. Only active headers are considered, and null is returned when
-        /// the document has no active header.
+        /// the document has no active header. When the document has several active headers, the
+        /// one with the highest IdHeader is taken, which is the same header that the document-id
+        /// lookups of child records resolve to.
         /// </summary>
         public static Header GetFullAnalysisHeaderByDocumentId(CaEntities context, long documentId)
         {
@@ -99,6 +101,21 @@
                 .Include("CutOffs")
                 .Include("Summaries")
                 .Where(result => result.DocumentId == documentId && result.IsActive == true)
+                .OrderByDescending(result => result.IdHeader)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Resolves the header that document-id lookups of child records read from: the active
+        /// header of the document with the highest IdHeader. Returns null when the document has
+        /// no active header.
+        /// </summary>
+        private static long? GetActiveHeaderIdByDocumentId(CaEntities context, long documentId)
+        {
+            return context.Headers
+                .Where(result => result.DocumentId == documentId && result.IsActive == true)
+                .OrderByDescending(result => result.IdHeader)
+                .Select(result => (long?)result.IdHeader)
                 .FirstOrDefault();
         }
 
@@ -134,13 +151,22 @@
         }
 
         /// <summary>
-        /// Matches through Header.DocumentId, so a document with several headers may yield a child
-        /// belonging to any of them.
+        /// Reads from the document's active header (the one with the highest IdHeader when several
+        /// are active), so the record belongs to the same header that
+        /// GetFullAnalysisHeaderByDocumentId returns. Returns null when the document has no active
+        /// header or that header has no characteristic; children of inactive headers are never
+        /// returned.
         /// </summary>
         public static Characteristic GetCharacteristicByDocumentId(CaEntities context, long documentId)
         {
             context.CheckContext();
-            return context.Characteristics.Include("Header").Where(result => result.Header.DocumentId == documentId).FirstOrDefault();
+            long? headerId = GetActiveHeaderIdByDocumentId(context, documentId);
+            if (headerId == null)
+            {
+                return null;
+            }
+
+            return GetCharacteristicByHeaderId(context, headerId.Value);
         }
 
         #endregion
@@ -173,13 +199,19 @@
 		}
 
 		/// <summary>
-		/// Like the other document-id lookups, no IsActive filter is applied to the child or its
-		/// header.
+		/// Like the other document-id lookups, reads only from the document's active header with
+		/// the highest IdHeader; returns null when there is no active header or it has no cut-off.
 		/// </summary>
 		public static CutOff GetCutOffByDocumentId(CaEntities context, long documentId)
 		{
 			context.CheckContext();
-			return context.CutOffs.Include("Header").Where(result => result.Header.DocumentId == documentId).FirstOrDefault();
+			long? headerId = GetActiveHeaderIdByDocumentId(context, documentId);
+			if (headerId == null)
+			{
+				return null;
+			}
+
+			return GetCutOffByHeaderId(context, headerId.Value);
 		}
 
         #endregion
@@ -212,10 +244,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the document's active header with the highest IdHeader; returns null when
+        /// the document has no active header.
+        /// </summary>
         public static RedFlag GetRedFlagByDocumentId(CaEntities context, long documentId)
         {
             context.CheckContext();
-            return context.RedFlags.Include("Header").Where(result => result.Header.DocumentId == documentId).FirstOrDefault();
+            long? headerId = GetActiveHeaderIdByDocumentId(context, documentId);
+            if (headerId == null)
+            {
+                return null;
+            }
+
+            return GetRedFlagByHeaderId(context, headerId.Value);
         }
         
         #endregion
@@ -247,10 +289,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the document's active header with the highest IdHeader; returns null when
+        /// the document has no active header.
+        /// </summary>
         public static Summary GetSummaryByDocumentId(CaEntities context, long documentId)
         {
             context.CheckContext();
-            return context.Summaries.Include("Header").Where(result => result.Header.DocumentId == documentId).FirstOrDefault();
+            long? headerId = GetActiveHeaderIdByDocumentId(context, documentId);
+            if (headerId == null)
+            {
+                return null;
+            }
+
+            return GetSummaryByHeaderId(context, headerId.Value);
         }
         #endregion
 
@@ -280,10 +332,20 @@
                 return GetShortTermCashFlowByDocumentId(context, documentId);
             }
         }
+        /// <summary>
+        /// Reads from the document's active header with the highest IdHeader; returns null when
+        /// the document has no active header.
+        /// </summary>
         public static ShortTermCashFlow GetShortTermCashFlowByDocumentId(CaEntities context, long documentId)
 		{
 			context.CheckContext();
-			return context.ShortTermCashFlows.Include("Header").Where(result => result.Header.DocumentId == documentId).FirstOrDefault();
+			long? headerId = GetActiveHeaderIdByDocumentId(context, documentId);
+			if (headerId == null)
+			{
+				return null;
+			}
+
+			return GetShortTermCashFlowByHeaderId(context, headerId.Value);
 		}
         
         #endregion
@@ -334,14 +396,20 @@
 		}
         
         /// <summary>
-        /// Same filter as the header-id variant, but matched through the header's document id, so
-        /// rows from any header of the document are collected.
+        /// Same filter as the header-id variant, applied to the document's active header with the
+        /// highest IdHeader, so rows of inactive or older headers of the document are not
+        /// collected. The list is empty rather than null when the document has no active header.
         /// </summary>
         public static List<LongTermCashFlow> GetLongTermCashFlowByDocumentId(CaEntities context, long documentId)
 		{
 			context.CheckContext();
-			return context.LongTermCashFlows.Include("Header")
-                .Where(result => result.Header.DocumentId == documentId && result.IsActive == true).ToList();
+			long? headerId = GetActiveHeaderIdByDocumentId(context, documentId);
+			if (headerId == null)
+			{
+				return new List<LongTermCashFlow>();
+			}
+
+			return GetLongTermCashFlowByHeaderId(context, headerId.Value);
 		}
 
         public static byte[] GetLongTermCashFlowFile(long idLongTermCashFlow)
